During SSO migration, a two-factor prompt that has been replaced by a newer one can still report to the migration window. A late answer from the old prompt may then advance the migration or show an error over the prompt the user is now looking at. Only the most recently created prompt should be able to report success or failure; late results from earlier prompts should be silently ignored.

Every call to Create builds a fresh SsoMigrationTwoFactorViewModel around the same host and returns it without remembering it. HandleTwoFactorResultAsync then goes straight to the error check and on to reporting, whichever prompt the result came from. Nothing ties a result to the prompt that is current. The main migration view model keeps one factory in a Lazy and reuses it, so several prompts can come from the same factory during one migration, probably when the user steps back and enters the password again.

Take two prompts, A and B, created in that order, where A's verification is still in flight when B appears. If A then delivers a non-error result, the host is told that elevation succeeded although the user has not answered B. If A delivers an error, that error is shown while B is on screen. With the new behaviour both results from A end at the top of the handler and the host hears nothing, while a result from B is handled exactly as before. With only prompt A ever created, its flag stays false and nothing differs.

The factory is the natural place to decide which prompt is current, because it is the only thing that makes them and it already owns the host. It remembers the latest instance and marks the previous one as superseded. I considered having the host compare instances when a result arrives, but that would push the bookkeeping into the host's contract, and its calls carry no sender. Cancelling the running request in the two-factor model would be more thorough, but I would have to check whether that model supports it, and a result already on its way could still slip through. Dropping the result at the handler covers both cases without changing any signature.

Order matters inside Create. I build the replacement first and retire the old prompt only afterwards, so if construction throws, the earlier prompt still works and is still the latest. The flag is volatile because the result may arrive on a different thread from the one that calls Create. The check sits at the start of the handler, so an error display that has already begun for A is not interrupted when B is created; only results arriving afterwards are ignored. A dropped success does mean the user has to complete B, which is what the screen asks for anyway. The one assumption still to be checked is that no navigation path returns to an older instance after a newer one has been created.

A test should create two prompts from one factory and feed a non-error result and then an error to the first, expecting no call on the host, then feed a result to the second and expect it to be reported. It should also pin that a single prompt reports as it does today, and that prompts from two separate factories do not silence each other. The comments describing the factory and the result handling need to mention the new rule, since they currently say that every result is reported.

@@ -3,7 +3,8 @@
  * ISsoMigrationMainHost. Instances come only from the nested Factory, which holds the host and
  * passes in the password and the available options. The constructor sets up a TwoFactorAuthModel
  * from the IoC container, and the model's result handler reports either success or a code-specific
- * error to the host.
+ * error to the host. Once the factory has created a newer prompt, results that still arrive from an
+ * older one are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,35 @@
     {
         /// <summary>
         /// Keeps the host, so callers need to supply only the password and the options for each new
-        /// instance.
+        /// instance. Only the latest instance reports to the host; creating a new one silences the
+        /// one before it.
         /// </summary>
         public class Factory
         {
             private readonly ISsoMigrationMainHost host;
+            private SsoMigrationTwoFactorViewModel latest;
 
             public Factory(ISsoMigrationMainHost host) => this.host = host;
 
             public SsoMigrationTwoFactorViewModel Create(SecureString password, List<TwoFactorOption> twoFactorOption)
             {
-                return new SsoMigrationTwoFactorViewModel(host, password, twoFactorOption);
+                var created = new SsoMigrationTwoFactorViewModel(host, password, twoFactorOption);
+
+                // The earlier prompt is retired only once its replacement exists, so it keeps
+                // working if the creation fails.
+                if (latest != null)
+                {
+                    latest.isSuperseded = true;
+                }
+
+                latest = created;
+                return created;
             }
         }
+
+        // Set by the factory when a newer prompt takes over. Volatile, because a result may arrive
+        // on another thread than the one that creates the prompts.
+        private volatile bool isSuperseded;
 
         private SsoMigrationTwoFactorViewModel(ISsoMigrationMainHost host, SecureString password, List<TwoFactorOption> twoFactorOption)
         {
@@ -58,6 +75,12 @@
 
         private async Task HandleTwoFactorResultAsync(ISsoMigrationMainHost host, StartElevatedSessionResultInner result, Error error)
         {
+            // A late answer to a replaced prompt must not affect the prompt the user sees now.
+            if (isSuperseded)
+            {
+                return;
+            }
+
             if (await HandleTwoFactorErrorAsync(host, error))
             {
                 return;
